Lowering the page limit through InsertDisk on a filled cache only changes the number; surplus render lists stay in memory. A lower limit should take effect at once, dropping the least recently used pages, so callers can actually reduce memory use. Raising the limit should drop nothing.

The InsertDisk setter stores the value in maxCount and does nothing else, so a smaller limit has no effect on what entries already holds. The insert path probably evicts just one page for each new page it adds. If so, a cache that is over its limit stays over it by the same amount, however long it runs. The only ways down would be removing pages one at a time or calling DetachProcess, which clears everything, including the pages still in use.

Say the cache holds 32 pages and a caller sets InsertDisk to 8. Today the getter reports 8 while all 32 entries remain. With the setter trimming right after the assignment, the 24 pages with the smallest lastAccess go and the 8 most recently used stay. Setting 40 on the same cache removes nothing, because the count is already within the limit and the trim returns before doing any work.

I put the work in a private helper called by the setter, because the setter is where the limit changes and memory should be freed then, not at some later insert. Several pages may have to go at once, so sorting the pages by lastAccess once is simpler than searching for the oldest again for every removal. The sort runs on a copy of the keys, which also avoids removing from the dictionary while enumerating it. Pages sharing a timestamp may go in either order, which is acceptable for a cache.

A limit of zero empties the cache. A negative value is accepted today and must not start to throw, so the loop is also bounded by the number of copied pages and simply ends with an empty cache. Callers will notice that a lookup can miss for a dropped page right after the limit is lowered. A test should fill the cache with distinct access times, lower the limit, and check that exactly the newest pages survive; it should also cover a raised limit, an equal one, zero and a negative value.

@@ -21,10 +21,17 @@
 		}
 
 
+		/// <summary>
+		/// The most pages kept. Lowering it drops the least recently used pages at once.
+		/// </summary>
 		internal int InsertDisk
 		{
 			get { return maxCount; }
-			set { maxCount = value; }
+			set
+			{
+				maxCount = value;
+				TrimEntries();
+			}
 		}
 
  
@@ -111,6 +118,20 @@
 		}
 
 
+		private void TrimEntries()
+		{
+			if (entries.Count <= maxCount)
+				return;
+
+			// Oldest first; the copy allows removal from the dictionary inside the loop.
+			var pages = new List<PdfPage>(entries.Keys);
+			pages.Sort((x, y) => entries[x].lastAccess.CompareTo(entries[y].lastAccess));
+
+			for (var index = 0; index < pages.Count && entries.Count > maxCount; index++)
+				entries.Remove(pages[index]);
+		}
+
+
 		private class PaneProvider
 		{
 			internal PaneProvider(PdfRenderList renderList)
